The Open/Close menu entry for tree items gets its label when it is initialized, but choosing it simply flips whatever state the item is in at that moment. If the item is opened or closed by other means in between, an entry that reads Open closes the content, and one that reads Close opens it. The entry should carry out the action it displays. When the item is already in that state, choosing it should leave the item alone and still succeed. Running the command without initialization, or again after the first run, should keep toggling as today.

The command looks at the item's state at two separate moments. Initialize reads IsInnerContentExpanded to choose between ActionClose and ActionOpen for DisplayName and AdditionalInfo. Execute reads the same property again and requests the opposite of what it finds. Nothing links the two readings, so the text is a snapshot while the action follows the live state. As long as the item does not change in between, both agree.

They part when the item changes after the label is set. Suppose IsInnerContentExpanded is false at Initialize, so the entry reads Open, and the content then becomes expanded by some other route before the user picks the entry. Execute now sees true, takes the else branch and sends IsExpanded false. The user chose Open and the content closes. The mirror case is just as wrong: an entry labelled Close, on an item that has been closed meanwhile, sends IsExpanded true and opens it again.

What I want is for Initialize to remember the state its label promises and for Execute to request that state. A nullable bool, labelledExpansion, is enough: true after an Open label, false after a Close label, and null when no label is waiting to be honoured. Initialize reads the item's state once into a local and derives both texts and the promise from it, so they cannot disagree with each other even if the property were to change during the method.

An alternative is to refresh the label whenever the item changes, but that needs change notifications from the item and a menu that redraws its text, and neither can be relied on from these lines. Disabling the entry in CanExecute once the promised state is reached is also possible. I decide against it, because an instance that is initialized once and kept around could then stay disabled until the next Initialize, which is worse than a choice that has no effect.

With the promise in hand, Execute compares it with the current state. If they differ, it sends ExpandedEventArgs with IsExpanded set to the promised value through InnerContentExpandedCommand, just as now. If they are equal, it sends nothing and returns the same successful Result. I prefer that to sending the state again, since the handler behind that command might do work such as reloading content even when nothing needs to change. In the first example above, Open on content that is already expanded now leaves it expanded, where today it sends false. In the ordinary case, Open on collapsed content, both the present code and the new code send true.

Not every caller necessarily goes through Initialize. Two other commands, ExpandCollapseInnerContentCommand and OpenAndCloseExplorerItemWithChildren, derive from this class, and either might be run directly or supply its own Initialize; that still has to be checked. The null value covers this: with no promise recorded, Execute falls back to the opposite of the current state, so a collapsed item is sent true and an expanded one false, as today.

The promise also has to be used only once. If it stayed in place, an instance executed twice after one Initialize would open the item the first time and then do nothing, where today the second run closes it. So Execute clears the field before it acts, and later runs toggle until Initialize records a new promise. Clearing it first also means that an exception from the item's command leaves no stale promise behind. The field is private, so the derived commands get no new member to deal with.

Tests should pin down four things with a fake item that records the arguments it receives. Initialize on a collapsed item followed by Execute sends one true, and the expanded counterpart sends one false. Changing the state between the two calls sends nothing and still reports success, for both labels. Execute without Initialize sends the opposite of the current state. A second Execute after one Initialize, with the fake applying each request, sends the reverse of the first. The comments that describe the requested state have to change too, because it is no longer always the opposite of the current one.

@@ -2,7 +2,9 @@
  * Adds an Open/Close menu entry for tree items whose inner content can be expanded. Initialize and
  * ValidateVisibility read the item's state, and CanExecute gates on the context menu helper and
  * HasInnerContentToExpand. Execute does not change the item directly: it sends the requested new
- * state to the item's InnerContentExpandedCommand, which acts on it.
+ * state to the item's InnerContentExpandedCommand, which acts on it. The first Execute after
+ * Initialize requests the state that the label names, and sends nothing when the item is already
+ * in it. Any other Execute toggles the current state.
  */
 using System.Windows;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Explorer.ViewModels;
@@ -17,6 +19,10 @@
     [CommandBinding(typeof(IInnerContentContainerTreeItemViewModel), CommandTriggers.Menu, CommandInvokingEnvironments.Client, DisplayOrder = 1, DisplayCategory = 1)]
     public class OpenAndCloseExplorerItem : StaticTargetCommand
     {
+        // The expansion state promised by the label: true for Open, false for Close. It is null
+        // when no label has been set since the last Execute.
+        private bool? labelledExpansion;
+
         public override bool CanExecute()
         {
             // Targets rejected by the context menu helper are disabled first.
@@ -33,19 +39,17 @@
         {
             IInnerContentContainerTreeItemViewModel viewModel = (IInnerContentContainerTreeItemViewModel)Target;
             RelayCommand<ExpandedEventArgs> innerContentExpandedCommmand = viewModel.InnerContentExpandedCommand;
-            ExpandedEventArgs expandedArgs;
-            // The requested state is the opposite of the current one: collapsed content asks for
-            // IsExpanded true, and expanded content asks for false.
-            if (!viewModel.IsInnerContentExpanded)
+            bool isExpanded = viewModel.IsInnerContentExpanded;
+            // The label decides the requested state. Without one, the requested state is the
+            // opposite of the current one.
+            bool requestedExpansion = labelledExpansion ?? !isExpanded;
+            // A label counts for one run only, so that running the command again toggles.
+            labelledExpansion = null;
+            // The item may have reached the requested state by other means since Initialize.
+            if (requestedExpansion != isExpanded)
             {
-                expandedArgs = new ExpandedEventArgs();
-                expandedArgs.IsExpanded = true;
-                innerContentExpandedCommmand.Execute(expandedArgs);
-            }
-            else
-            {
-                expandedArgs = new ExpandedEventArgs();
-                expandedArgs.IsExpanded = false;
+                ExpandedEventArgs expandedArgs = new ExpandedEventArgs();
+                expandedArgs.IsExpanded = requestedExpansion;
                 innerContentExpandedCommmand.Execute(expandedArgs);
             }
             return new Result() { IsSuccess = true };
@@ -54,10 +58,12 @@
         public override void Initialize()
         {
             IInnerContentContainerTreeItemViewModel viewModel = (IInnerContentContainerTreeItemViewModel)Target;
+            bool isExpanded = viewModel.IsInnerContentExpanded;
             // The label is fixed at initialization: Close when the content is open, Open
-            // otherwise.
-            DisplayName = viewModel.IsInnerContentExpanded ? TextResources.ActionClose : TextResources.ActionOpen;
-            AdditionalInfo = viewModel.IsInnerContentExpanded ? TextResources.ActionClose : TextResources.ActionOpen;
+            // otherwise. Execute keeps to the action named here.
+            DisplayName = isExpanded ? TextResources.ActionClose : TextResources.ActionOpen;
+            AdditionalInfo = isExpanded ? TextResources.ActionClose : TextResources.ActionOpen;
+            labelledExpansion = !isExpanded;
         }
 
         public override void ValidateVisibility()
